Controller items that no dedicated descriptor handles are described by program type alone. Any two files of the same type therefore get the same description and descriptor name, so an unrecognised .csv cannot be told from an unrecognised .bin. Code that knows the file's name should be able to get an unknown-item descriptor whose description and name also carry the file's extension, ignoring letter case. Repeated requests for the same type and extension should return the same object. A request by type alone must keep giving exactly the description, name and icon it gives today.

The descriptor for unhandled items is built from one input, the program type. The icon, the description and the name all come from it, and the cache behind Instance is keyed by it. Two items of the same type are therefore the same thing as far as this class can say, whatever their files are called.

That matters most where the type carries no information. One caller asks for Instance(ProgramType_t.invalid) when no registered descriptor claims a name on the SD card, so every such file ends up sharing a single descriptor. The caller has the name in hand at that point, but there is nowhere to pass it. The extension is usually the most useful hint a person has about a file the program does not recognise, and today it is dropped.

I want a second entry point, InstanceForFile, which takes the type and the file name. Instance(type) stays as it is, because its callers rely on it and a type-only request is still reasonable. Both go through one private lookup, with an empty extension standing for "type only". I leave the callers alone here; moving them over is a separate decision, since it changes what they show.

The cache needs a key that covers both parts. A second dictionary beside the first would work, but it would leave two places to keep consistent. The descriptor name already identifies the type by number, and once the extension is appended it identifies the pair, so I key the single dictionary by that name. This also guarantees that two different cached descriptors never share a name. The dictionary still has no locking, and its comment should go on saying so.

Concrete values make the difference clear. For a type whose value is 7, Instance gives the name _UnknownType7 and the plain type description, both now and afterwards, because the empty extension adds nothing to the name and the description skips the formatting step. For the same type with the file LOG.CSV, the most one can get today is that same _UnknownType7 descriptor. Through the new entry point the name becomes _UnknownType7.csv and the description is the type's text followed by " (.csv)". Asking again with other.csv returns the same object.

Getting the extension out of the name needs some care. Path.GetExtension is the obvious tool, but on the .NET Framework it throws ArgumentException for characters that are illegal in Windows paths, and names coming from a controller need not obey Windows rules. Searching for the last dot by hand avoids that. A dot that comes before the last slash or backslash belongs to a folder, so logs.old/data has no extension. A trailing dot, as in "data.", gives none either, and neither does a null or empty name. In all these cases the caller simply gets the type-only descriptor. A name such as .profile counts as all extension, which is harmless for a label.

Letter case is folded with ToLowerInvariant, so LOG.CSV and log.csv do not produce two descriptors, and the result does not depend on the user's culture. The extension is added to the description in brackets with no extra words, so there is no new text to translate. It goes in as a format argument, not as part of the format string, so a brace in a file name cannot break the formatting. The cache grows by one entry per distinct pair, which should probably stay small for the files on one controller.

The public constructor keeps its signature and its result by delegating with an empty extension. The constructor that accepts an extension is private, because it expects a value that is already normalised and only the lookup supplies one. The icon, the PROGRAM_INVALID storage and the two storage capabilities are passed to the base exactly as before, so an extension never changes how an item is treated, only how it is labelled. The header comment and the cache comment both speak of one descriptor per program type, which stops being true, so they need rewording.

A test should pin down that Instance(type) returns the same object on repeated calls and that InstanceForFile with a null name, an empty name, "data" or "data." returns that very object. It should also check that LOG.CSV and other.csv share one descriptor, that a .bin file gets a different one, that the same extension under two types gives two descriptors, and that a name containing a character such as | does not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes controller items whose program type has no dedicated handler. The class keeps one
- * descriptor per program type in a static cache, built on first request. Each descriptor takes its
- * icon and description from the type and gets a name derived from the type's number. It creates no
+ * descriptor per program type, or per type and file extension when a file name is given, in a
+ * static cache, built on first request. Each descriptor takes its icon from the type. Its
+ * description and its name come from the type, followed by the extension if there is one. It creates no
  * project items, always reports the zero CRC, and does nothing when the project is synchronized.
  */
 using System;
@@ -20,10 +21,10 @@
     {
 
         /// <summary>
-        /// Holds one cached descriptor per program type for Instance; the dictionary has no
-        /// locking.
+        /// Holds the cached descriptors for Instance and InstanceForFile, keyed by descriptor name;
+        /// the dictionary has no locking.
         /// </summary>
-        private static Dictionary<ProgramType_t, UnknownProjectItemDescriptor> _instances = new Dictionary<ProgramType_t, UnknownProjectItemDescriptor>();
+        private static Dictionary<string, UnknownProjectItemDescriptor> _instances = new Dictionary<string, UnknownProjectItemDescriptor>();
         /// <summary>
         /// Returns the cached descriptor for the type, or builds one and stores it, so later calls
         /// for that type get the same object. Calling the public constructor directly skips this
@@ -31,8 +32,23 @@
         /// </summary>
         public static UnknownProjectItemDescriptor Instance(ProgramType_t type)
         {
-            if (_instances.ContainsKey(type)) return _instances[type];
-            return _instances[type] = new UnknownProjectItemDescriptor(type);
+            return GetInstance(type, string.Empty);
+        }
+
+        /// <summary>
+        /// Like Instance, but the description and the name also carry the extension of the file.
+        /// A file name without an extension gives the same object as Instance.
+        /// </summary>
+        public static UnknownProjectItemDescriptor InstanceForFile(ProgramType_t type, string fileName)
+        {
+            return GetInstance(type, ExtractExtension(fileName));
+        }
+
+        private static UnknownProjectItemDescriptor GetInstance(ProgramType_t type, string extension)
+        {
+            string key = BuildName(type, extension);
+            if (_instances.ContainsKey(key)) return _instances[key];
+            return _instances[key] = new UnknownProjectItemDescriptor(type, extension);
         }
 
         /// <summary>
@@ -40,8 +56,16 @@
         /// _UnknownType7.
         /// </summary>
         public UnknownProjectItemDescriptor(ProgramType_t type)
+            : this(type, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Expects an extension as returned by ExtractExtension; an empty one means type only.
+        /// </summary>
+        private UnknownProjectItemDescriptor(ProgramType_t type, string extension)
             : base(new Uri(FileIconConverter.IconFromProgramType(type), UriKind.RelativeOrAbsolute),
-                    FileIconConverter.DescriptionFromProgramType(type), false, string.Format("_UnknownType{0}", (int)type), type, ProgramStorage_t.PROGRAM_INVALID,
+                    BuildDescription(type, extension), false, BuildName(type, extension), type, ProgramStorage_t.PROGRAM_INVALID,
                     ProjectItemTypeCapabilities.InternalStorageAllowed | ProjectItemTypeCapabilities.SDCardSorageAllowed, 0u, null)
         {
         }
@@ -70,5 +94,29 @@
         {
             // Don't do anything
         }
+
+        private static string BuildName(ProgramType_t type, string extension)
+        {
+            return string.Format("_UnknownType{0}{1}", (int)type, extension);
+        }
+
+        private static string BuildDescription(ProgramType_t type, string extension)
+        {
+            if (extension.Length == 0) return FileIconConverter.DescriptionFromProgramType(type);
+            return string.Format("{0} ({1})", FileIconConverter.DescriptionFromProgramType(type), extension);
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension with its dot, or an empty string if there is none.
+        /// </summary>
+        private static string ExtractExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return string.Empty;
+            // Path.GetExtension can throw on characters that a controller may allow in names
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1) return string.Empty;
+            if (dot < fileName.LastIndexOfAny(new[] { '/', '\\' })) return string.Empty;
+            return fileName.Substring(dot).ToLowerInvariant();
+        }
     }
 }
